When a model declares more than one grip, every grip comes out of the rig under the same name, "grip", so a caller cannot tell the main hand from the off hand or trace one back to the model. Let each attachment point also report which document node it came from, by index and by the name the artist gave it. Existing names, anchoring, transforms and order must stay as they are.

The conditional in the final Add call gives every grip the literal name "grip" and gives a socket its id. The object built there carries only that name, the bone and the local matrix. The comment above the call admits the result: several grips cannot be told apart by name. Bone and transform do not settle it reliably either, since two grips can hang from the same bone, and comparing matrices is a poor way to ask which grip is which. The information exists at that moment, because n is the node being read, but it is dropped when the RigSocket is created.

The tempting fix is to name grips by their id or to number them. I reject that because Name is public and Rigged exposes the list through its Sockets property, so code that looks for "grip" probably exists and would stop matching. Numbering would also make a grip's identity depend on how many others come before it. I would rather leave Name alone and add the origin beside it: Node, the index in the document, and NodeName, the node's name as written. Both are needed. The name is what an artist recognises, but nothing in these lines guarantees that node names are unique, whereas the index is distinct for each node.

Take two nodes, at indices 7 and 12, that both classify as grips and hang from bone 3. Today they yield two entries with Name "grip" and Bone 3, differing at most in Local. With the change both still have Name "grip", Bone 3 and the same Local as before, but the first reports Node 7 and the second Node 12, each with its own node's name in NodeName. An ordinary socket gains the same two values and keeps its id as Name.

The three-argument constructor is public, so it has to keep working. It now forwards to a fuller constructor with -1 for the node and the socket's own name for NodeName. For instance, new RigSocket("muzzle", 2, m) still has Name "muzzle" and Bone 2, and now also reports Node -1 and NodeName "muzzle". The -1 follows the convention Bone already uses for an absent index, and repeating the name means a hand-built socket still has something readable to show. Rigged only takes the list that Read returns, so it needs no adjustment.

A test should read a model with two grips on one bone and check that both names remain "grip" while Node and NodeName match the declaring nodes. It should include two grips whose node names are identical, where only Node separates them, and a grip without a bone, which must still get Bone -1 and the world matrix. A last case should pin the values the short constructor supplies. The comment above the Add call also needs rewording, so that it points readers to the new members.

@@ -10,14 +10,33 @@
     /// </summary>
     public sealed class RigSocket
     {
+        /// <summary>Attachment point that no document node declares.</summary>
         public RigSocket(string name, int bone, Mat4 local)
+            : this(name, bone, local, -1, name)
+        {
+        }
+
+        /// <summary>Attachment point declared by a node of the document.</summary>
+        public RigSocket(string name, int bone, Mat4 local, int node, string nodeName)
         {
             Name = name;
             Bone = bone;
             Local = local;
+            Node = node;
+            NodeName = nodeName;
         }
 
+        /// <summary>Name to look the attachment point up by. Every grip read
+        /// from a document is named "grip"; <see cref="Node"/> and
+        /// <see cref="NodeName"/> tell them apart.</summary>
         public string Name { get; }
+        /// <summary>Index of the declaring node in the document; -1 when no
+        /// node declares the attachment point.</summary>
+        public int Node { get; }
+        /// <summary>Name of the declaring node as the document spells it, not
+        /// necessarily unique. Without a node it equals
+        /// <see cref="Name"/>.</summary>
+        public string NodeName { get; }
         /// <summary>Index into the skeleton's bones; -1 when no bone anchors
         /// the socket.</summary>
         public int Bone { get; }
@@ -66,8 +85,10 @@
                 // With no bone found, the partly composed chain is replaced by the node's full
                 // world matrix.
                 if (bone < 0) { bone = -1; local = model.World(n); }
-                // Grips all share the name "grip", so several grips cannot be told apart by name.
-                sockets.Add(new RigSocket(kind == LandmarkKind.Grip ? "grip" : id, bone, local));
+                // Grips all share the name "grip"; the node index and node name tell several
+                // grips apart.
+                string name = kind == LandmarkKind.Grip ? "grip" : id;
+                sockets.Add(new RigSocket(name, bone, local, n, model.Nodes[n].Name));
             }
             return sockets;
         }
